The composed test app builds the program's container once over its temporary data root, and that root disappears with the container. So no test can run the program a second time over the same data, as a user does when they close and reopen it. Whether the saved port, settings and active preset survive a restart, and whether command-line overrides correctly do not, cannot be checked today. The helper should be able to restart the program over the same data root, bootstrapping it as Program does. The belt, its answers and the record of opened ports must carry across the restart.

Today the helper's constructor does everything in one go. It creates a `ServiceCollection`, registers it through `CompositionRoot.Register` over `_root.Paths`, swaps in the in-memory belt, and assigns the built provider to a readonly `_services`. `StartAsync` then loads the settings store, saves TEST0 as the port, applies CLI overrides to `settings.Current`, and loads the active preset. `DisposeAsync` stops the runtime, disposes the provider and deletes the temporary root. The container and the data root share one lifetime, so "same data, fresh process" cannot be expressed.

That gap matters because much of the program's value sits in persisted state. Examples are the chosen serial port, the settings document and whatever the active preset service reads on load. A test that only changes settings and reads them back through the same `ISettingsStore` instance proves nothing about persistence. The singleton may simply keep the value in memory. Only a second container, loading from disk, shows what a user would see after reopening the app.

What I want is a restart that tears down the current container the way disposal does, but leaves `_root` alone. It then composes a new container over the same paths and runs the program's bootstrap again. To get there, the composition must become a reusable method, `Compose`, and `_services` must stop being readonly. `realDevices` must be remembered in a field, so the second composition makes the same choice about the device factory as the first.

I considered keeping the constructor as is and adding a second constructor that takes an existing `TempRoot`. A restart would then be a new `ComposedApp` over the old root. That splits ownership of the root between two objects, though, and the first object's `DisposeAsync` would delete the directory from under the second. It would also throw away `Ports` and `Belt`, which a test wants to keep. A test that broke the belt before the restart expects it to stay broken, and `Lines` is documented as every line the belt received, port after port. Restarting in place keeps one owner of the root, one `Belt`, and one `Ports` queue that simply goes on growing.

The bootstrap also needs to be split, because a restart is not a first start. The first start saves TEST0 as the port, which is test setup rather than what Program does. A restart must not repeat it. Otherwise a test could never tell whether the port survived on its own. So the shared part, `BootstrapAsync`, loads the settings, optionally saves the port, applies `Program.ApplyCliOverrides` to `settings.Current`, and loads the active preset. `StartAsync` calls it with the port saving on, and `RestartAsync` with it off. The order of steps in `StartAsync` stays exactly what it is now.

CLI overrides show the difference this makes. Take a start with some override arguments and then a restart with none. Under the present code there is no second run, so a test can only see the override in effect. Under the new code, `ApplyCliOverrides` writes into the in-memory `settings.Current` and, as far as I can tell, never saves. After `RestartAsync()` with no arguments, the fresh store loads the file, and the override should be gone while TEST0 stays. After `RestartAsync(sameArgs)` it is back. That is exactly the behaviour of a user relaunching the program with or without flags. Whether `ApplyCliOverrides` really never persists still has to be checked against Program, and a test built on this helper is what would pin it down.

Teardown is shared between restart and disposal. Both stop `Runtime` and dispose the provider, so that sequence becomes `ShutdownAsync`. Stopping the runtime first matters: the frame loop probably still holds a device over an in-memory port, and disposing the provider under a running loop would race with it. `DisposeAsync` keeps its order: stop the runtime, dispose the provider, delete the root.

Because `Runtime` and `State` resolve through `Get` on every access, they follow the new container automatically after a restart. A test that wrote `app.State` before and after gets the old and the new instance without any change on its side. A test that cached a service in a local variable before restarting holds an instance from a disposed container. That is the same as holding an object across a real process restart, and the class summary should say so.

The prober registration and the `BeltFactory` both close over `this` and call `Open`. A second composition therefore produces ports that land in the same `Ports` queue and are answered by the same `Belt` delegate. Say one port is opened before the restart and one after. `Ports` then holds two entries, and `Lines` concatenates what both received in order. That is what "port after port" already promises, so the comment on `Lines` stays true.

There are a few edge cases. A restart while the runtime was never started relies on `StopAsync` being harmless on a stopped service. `DisposeAsync` already calls it unconditionally, so that is probably fine. Restarting twice simply repeats the cycle. Nothing counts restarts, and no test needs that yet. If `ISettingsStore.UpdateAsync` writes asynchronously in the background rather than before it returns, a restart could read stale data. It probably persists before completing, but a restart test would expose it if not.

The class summary currently says the container is bootstrapped as Program does, over a temporary data root. That stays true. It should now also say that the root outlives a restart, and that the belt and the opened ports carry across it. I will extend that comment rather than leave it silent about the new behaviour.

No caller changes. `StartAsync` keeps its signature and defaults, and `Get`, `Runtime`, `State`, `Belt`, `Ports`, `Lines` and `Until` keep their shapes. The constructor stays private. The only thing a caller can newly do is call `RestartAsync` with optional arguments, which mirror the `args` of `StartAsync`.

@@ -21,22 +21,33 @@
 /// overrides, active preset). Only the belt is replaced: the port list names TEST0, and the prober
 /// and the device factory open in-memory ports answered by <see cref="Belt"/>. With realDevices
 /// the program's own device factory (and so its serial port adapter) stays.
+/// <see cref="RestartAsync"/> runs the program again over the same data root, as a user
+/// reopening it would: a fresh container, loaded from disk, while <see cref="Belt"/> and
+/// <see cref="Ports"/> carry across. Services resolved before a restart belong to the old,
+/// disposed container.
 /// </summary>
 internal sealed class ComposedApp : IAsyncDisposable
 {
     private readonly TempRoot _root = new();
-    private readonly ServiceProvider _services;
+    private readonly bool _realDevices;
+    private ServiceProvider _services;
 
     private ComposedApp(bool realDevices)
+    {
+        _realDevices = realDevices;
+        _services = Compose();
+    }
+
+    private ServiceProvider Compose()
     {
         var services = new ServiceCollection();
         CompositionRoot.Register(services, _root.Paths);
         services.AddSingleton<ISerialPortEnumerator>(new StaticPortEnumerator(("TEST0", null)));
         services.AddSingleton(sp => new SerialDeviceProber(
             sp.GetRequiredService<ILogger<SerialDeviceProber>>(), (name, _) => Open(name)));
-        if (!realDevices)
+        if (!_realDevices)
             services.AddSingleton<IShakebeltDeviceFactory>(sp => new BeltFactory(this, sp.GetRequiredService<ILogger<SerialShakebeltDevice>>()));
-        _services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     /// <summary>How the belt answers each written line; a test may silence or break it.</summary>
@@ -57,16 +68,36 @@
     public static async Task<ComposedApp> StartAsync(string[]? args = null, bool realDevices = false)
     {
         var app = new ComposedApp(realDevices);
-        var settings = app.Get<ISettingsStore>();
+        await app.BootstrapAsync(args, savePort: true);
+        return app;
+    }
+
+    /// <summary>
+    /// Stops the program and starts it again over the same data root: a new container that loads
+    /// settings and the active preset from disk and applies these command-line overrides, not the
+    /// ones of the previous run. The port name is not saved again.
+    /// </summary>
+    public async Task RestartAsync(string[]? args = null)
+    {
+        await ShutdownAsync();
+        _services = Compose();
+        await BootstrapAsync(args, savePort: false);
+    }
+
+    private async Task BootstrapAsync(string[]? args, bool savePort)
+    {
+        var settings = Get<ISettingsStore>();
         await settings.LoadAsync(CancellationToken.None);
-        await settings.UpdateAsync(s =>
+        if (savePort)
         {
-            s.Device.Serial.PortName = "TEST0";
-            return s;
-        });
+            await settings.UpdateAsync(s =>
+            {
+                s.Device.Serial.PortName = "TEST0";
+                return s;
+            });
+        }
         Program.ApplyCliOverrides(args ?? [], settings.Current);
-        await app.Get<IActivePresetService>().LoadAsync(CancellationToken.None);
-        return app;
+        await Get<IActivePresetService>().LoadAsync(CancellationToken.None);
     }
 
     public static async Task Until(Func<bool> condition, int timeoutMs = 15000)
@@ -86,10 +117,15 @@
         return port;
     }
 
-    public async ValueTask DisposeAsync()
+    private async Task ShutdownAsync()
     {
         await Runtime.StopAsync(CancellationToken.None);
         await _services.DisposeAsync();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await ShutdownAsync();
         _root.Dispose();
     }
 
